Dot grid displays take their dot pitch straight from the record, anywhere from 1 to 64, so a ram display can come out 3842 pixels wide. An importer that knows how much room it has cannot ask for less without repeating each display's own size arithmetic. Let callers optionally state a largest width, a largest height or both for all four displays, and get the biggest pitch, never above the record's, whose natural size fits. If even pitch 1 is too big, use pitch 1. Calls that state no limit must give exactly what they give today.

Each of the four factories reads the pitch from property 1, clamps it to between 1 and 64, and lets everything else follow: dot size, spacing and natural size. The clamp keeps the number sane, but it says nothing about the space the display has to occupy. At pitch 64 the ram display is 60 × 64 + 2 = 3842 wide and the dot matrix is 65 × 64 + 1 = 4161 wide, and the only arguments a caller can give are the record and the grid.

A caller cannot easily correct this afterwards. Scaling the natural width alone leaves the dot size and margins describing a different grid, and choosing a better pitch means knowing how each display turns pitch into pixels. Those rules differ: the ram display adds a margin that changes above pitch 4, the character display adds 18 spaces and a constant 23, and the colour LED adds a flat 2. That knowledge belongs here, so the choice of pitch belongs here too.

I therefore want every factory to accept an optional largest width and largest height, both absent by default, and to lower the pitch before anything is derived from it. Order is the important part. Once the pitch is settled, the margin, the dot size, the character cell gaps and the LED gap are worked out from the settled value exactly as they are from a record's value, so a fitted display is the same as one whose record had asked for the smaller pitch.

The obvious obstacle is that the size formulas sit inside the object initialisers, where they can only be evaluated for the final pitch. Copying them into a fitting step would create two versions that could drift apart. I prefer to move each formula into a small private function from pitch to width and height, and use it both for the fitting and for the natural size on the element. The ram display and the dot matrix also share the rule of two above pitch 4 and one otherwise, so that becomes one function as well, since the ram size depends on it.

Solving for the pitch by division is the tempting alternative. It works for the colour LED and the dot matrix, whose extra pixels are constant, but the ram margin and the character space step with the pitch, so the inverse would need cases around each step. Walking down from the record's pitch is simpler and at most 63 steps. It is also correct, because all four sizes only grow as the pitch grows, so the first pitch that fits on the way down is the largest that does.

Take a ram record with pitch 7. Today it gives a margin of 2, dots of 5 and a natural size of 422 by 149, whatever room there is. With a largest width of 400, pitch 7 is too wide and pitch 6 gives 362, so the result is pitch 6, margin 2, dots of 4 and 362 by 128. With no limit it stays at pitch 7 and 422 by 149.

The character display shows why the spacing must follow the fitted pitch. At pitch 4 it has a space of 2, dots of 2, cell gaps of 3 and a size of 459 by 123. With a largest width of 400 it drops to pitch 3, where the space is 1, so the dots are still 2, the cell gaps become 2 and the size is 341 by 93. Had I kept the space from pitch 4, the dots would have shrunk to 1 and the characters would look thinner for no reason.

The colour LED has one more dependency, since its gap comes from property 5 and is capped at one less than the pitch. A record with pitch 7 and gap 5 has dots of 2 today. Under a largest height of 40, pitch 5 gives 42 and pitch 4 gives 34, so pitch 4 is chosen, the gap is capped at 3 and a dot of 1 remains. At pitch 1 the cap forces the gap to 0. The existing cap covers all of this provided it runs after the fitting, which it does.

A limit can be smaller than the smallest grid. The ram display at pitch 1 is 61 wide, so a largest width of 50 cannot be met. I would rather return pitch 1 than throw or produce a pitch of 0, because the file already clamps odd values instead of rejecting them and a slightly oversized display is still usable. Zero or negative limits end at pitch 1 by the same path. The class remarks should say so, since a caller may otherwise assume the limit is always honoured. Equally, the fitting never enlarges: a record with a small pitch in a large space keeps its pitch.

Existing callers are unaffected. The board bindings pass the record with a grid, positionally or by name, or leave the grid out, and the new arguments come after the grid with null defaults, so all those forms still compile. A comparison between an int and a null int? is false in C#, so an absent limit is never exceeded and the clamped pitch comes back on the first check. I do not make any binding pass a limit; whether a board should is a separate decision.

Tests should pin the boundary first. For a pitch 7 ram record, a largest width of 362 must give pitch 6, and 361 must give pitch 5 with a width of 302. A largest width of 241 must give pitch 4 with a margin of 1, which proves the margin is taken from the fitted pitch. A height-only limit, and a pair where the height is the tighter of the two, cover the other dimension.

Beyond that, one case per display with no limits should hold today's numbers, since the formulas move and a slip in a constant would otherwise pass unnoticed: 422 by 149 for the ram display at pitch 7, 459 by 123 for the character display at pitch 4, 170 by 58 for the colour LED at pitch 7 and 456 by 148 for the dot matrix at pitch 7. An impossible limit giving pitch 1 and a generous limit leaving the pitch alone complete the set.

@@ -4,10 +4,14 @@
  * dot size and margins from it. It then works out the grid's natural pixel size from its fixed
  * column and row counts. Colours go through the shared Colour helper, which uses a fallback when
  * the record has none and forces full opacity. The grid argument is passed through unchanged.
+ * A caller may also give a largest width and height; the pitch is then lowered, before anything is
+ * derived from it, until the natural size fits or the pitch reaches 1.
  */
 namespace Sellaren.Layout.Import;
 
 /// <summary>The FML dot, ram, character and colour LED displays, each a grid of dots.</summary>
+/// <remarks>Every factory takes an optional largest natural width and height in pixels. They only
+/// ever lower the record's pitch, and a limit too small for pitch 1 still gives pitch 1.</remarks>
 public static class FmlDotGrids
 {
     /// <summary>The ram display's columns.</summary>
@@ -22,22 +26,23 @@
     /// <summary>The character display's rows.</summary>
     public const int CharacterMatrixRows = 28;
 
-    public static DotGridDisplayElement RamMatrix(FmlRecord record, int grid = 0)
+    public static DotGridDisplayElement RamMatrix(
+        FmlRecord record, int grid = 0, int? maxWidth = null, int? maxHeight = null)
     {
         ArgumentNullException.ThrowIfNull(record);
         // With pitch 7 the margin is 2, so dots are 5 wide and the natural width is 60 × 7 + 2 =
         // 422.
-        var pitch = (int)Math.Clamp(record.SpecificInt(1, 7), 1, 64);
-        // Two dots' space on larger pitches, one otherwise.
-        var margin = pitch > 4 ? 2 : 1;
+        var pitch = FitPitch(
+            (int)Math.Clamp(record.SpecificInt(1, 7), 1, 64), maxWidth, maxHeight, RamMatrixSize);
+        var margin = MatrixSpace(pitch);
+        var size = RamMatrixSize(pitch);
         return new DotGridDisplayElement
         {
             Name = "Dot-matrix display", Grid = grid,
             Columns = RamMatrixColumns, Rows = RamMatrixRows,
             DotPitch = pitch, DotSize = Math.Max(1, pitch - margin),
             MarginX = margin, MarginY = margin,
-            NaturalWidth = RamMatrixColumns * pitch + margin,
-            NaturalHeight = RamMatrixRows * pitch + margin,
+            NaturalWidth = size.Width, NaturalHeight = size.Height,
             MirrorX = record.SpecificInt(2, 0) != 0,
             LitColour = Colour(record, 3, 0xFFFF0000), UnlitColour = Colour(record, 4, 0xFF000000),
             GlassColour = Colour(record, 6, 0xFF000000),
@@ -46,13 +51,17 @@
 
     /// <summary>The FML character display: characters of 5 × 7 dots, separated by a gap
     /// that grows with the pitch.</summary>
-    public static DotGridDisplayElement CharacterMatrix(FmlRecord record, int grid = 0)
+    public static DotGridDisplayElement CharacterMatrix(
+        FmlRecord record, int grid = 0, int? maxWidth = null, int? maxHeight = null)
     {
         ArgumentNullException.ThrowIfNull(record);
-        var pitch = (int)Math.Clamp(record.SpecificInt(1, 3), 1, 64);
+        var pitch = FitPitch(
+            (int)Math.Clamp(record.SpecificInt(1, 3), 1, 64), maxWidth, maxHeight,
+            CharacterMatrixSize);
         // Pitch 4 gives a space of 2, dots of 2, cell gaps of 3 and a natural width of 100 × 4 +
         // 36 + 23 = 459; pitch 1 gives no space and dots of 1.
-        var space = pitch > 3 ? 2 : pitch > 1 ? 1 : 0;
+        var space = CharacterSpace(pitch);
+        var size = CharacterMatrixSize(pitch);
         return new DotGridDisplayElement
         {
             Name = "Character display", Grid = grid,
@@ -60,8 +69,7 @@
             DotPitch = pitch, DotSize = Math.Max(1, pitch - space),
             CellColumns = 5, CellRows = 7, CellGapX = space + 1, CellGapY = space + 1,
             MarginX = 2, MarginY = 2,
-            NaturalWidth = CharacterMatrixColumns * pitch + 18 * space + 23,
-            NaturalHeight = CharacterMatrixRows * pitch + 2 * space + 7,
+            NaturalWidth = size.Width, NaturalHeight = size.Height,
             LitColour = Colour(record, 2, 0xFF00FF00), UnlitColour = Colour(record, 3, 0xFF000000),
             GlassColour = Colour(record, 4, 0xFF000000),
         };
@@ -69,10 +77,13 @@
 
     /// <summary>The FML colour LED: a 24 × 8 matrix of round lights in red, green and
     /// yellow, mirrored left to right.</summary>
-    public static DotGridDisplayElement ColourLed(FmlRecord record, int grid = 0)
+    public static DotGridDisplayElement ColourLed(
+        FmlRecord record, int grid = 0, int? maxWidth = null, int? maxHeight = null)
     {
         ArgumentNullException.ThrowIfNull(record);
-        var pitch = (int)Math.Clamp(record.SpecificInt(1, 7), 1, 64);
+        var pitch = FitPitch(
+            (int)Math.Clamp(record.SpecificInt(1, 7), 1, 64), maxWidth, maxHeight, ColourLedSize);
+        var size = ColourLedSize(pitch);
         // The gap is capped at pitch − 1 so at least one pixel of dot remains; pitch 1 forces a
         // gap of 0.
         var gap = (int)Math.Clamp(record.SpecificInt(5, 2), 0, pitch - 1);
@@ -83,7 +94,7 @@
             Name = "Colour LED display", Grid = grid,
             Columns = 24, Rows = 8, DotPitch = pitch, DotSize = Math.Max(1, pitch - gap),
             MarginX = 2, MarginY = 2,
-            NaturalWidth = 24 * pitch + 2, NaturalHeight = 8 * pitch + 2,
+            NaturalWidth = size.Width, NaturalHeight = size.Height,
             MirrorX = true, RoundDots = true,
             Palette = ["#FFFF0000", "#FF00FF00", "#FFFFFF00"],
             LitColour = "#FFFF0000", UnlitColour = Colour(record, 3, 0xFF000000),
@@ -92,20 +103,23 @@
     }
 
     /// <summary>The FML dot matrix: sixty-five columns by twenty-one rows.</summary>
-    public static DotGridDisplayElement DotMatrix(FmlRecord record, int grid = 0)
+    public static DotGridDisplayElement DotMatrix(
+        FmlRecord record, int grid = 0, int? maxWidth = null, int? maxHeight = null)
     {
         ArgumentNullException.ThrowIfNull(record);
-        var pitch = (int)Math.Clamp(record.SpecificInt(1, 7), 1, 64);
+        var pitch = FitPitch(
+            (int)Math.Clamp(record.SpecificInt(1, 7), 1, 64), maxWidth, maxHeight, DotMatrixSize);
         // This uses the same spacing rule as the ram display, but with one-pixel margins and 65
         // columns: pitch 7 gives 65 × 7 + 1 = 456 wide.
-        var space = pitch > 4 ? 2 : 1;
+        var space = MatrixSpace(pitch);
+        var size = DotMatrixSize(pitch);
         return new DotGridDisplayElement
         {
             Name = "Dot-matrix display", Grid = grid,
             Columns = 65, Rows = RamMatrixRows,
             DotPitch = pitch, DotSize = Math.Max(1, pitch - space),
             MarginX = 1, MarginY = 1,
-            NaturalWidth = 65 * pitch + 1, NaturalHeight = RamMatrixRows * pitch + 1,
+            NaturalWidth = size.Width, NaturalHeight = size.Height,
             LitColour = Colour(record, 2, 0xFFFF0000), UnlitColour = Colour(record, 3, 0xFF000000),
             GlassColour = Colour(record, 4, 0xFF000000),
         };
@@ -117,4 +131,37 @@
     /// </summary>
     private static string Colour(FmlRecord record, int property, uint fallback) =>
         FmlColour.FromColour32((record.SpecificColour(property) ?? fallback) | 0xFF000000);
+
+    /// <summary>
+    /// The largest pitch, no larger than the one given, whose natural size stays within the limits.
+    /// Sizes only grow with the pitch, so the first fit on the way down is the largest.
+    /// </summary>
+    private static int FitPitch(
+        int pitch, int? maxWidth, int? maxHeight, Func<int, (int Width, int Height)> sizeAt)
+    {
+        while (pitch > 1 && Exceeds(sizeAt(pitch))) pitch--;
+        return pitch;
+
+        // A comparison with a null limit is false, so a missing limit is never exceeded.
+        bool Exceeds((int Width, int Height) size) =>
+            size.Width > maxWidth || size.Height > maxHeight;
+    }
+
+    /// <summary>Two dots' space on larger pitches, one otherwise.</summary>
+    private static int MatrixSpace(int pitch) => pitch > 4 ? 2 : 1;
+
+    private static int CharacterSpace(int pitch) => pitch > 3 ? 2 : pitch > 1 ? 1 : 0;
+
+    private static (int Width, int Height) RamMatrixSize(int pitch) =>
+        (RamMatrixColumns * pitch + MatrixSpace(pitch), RamMatrixRows * pitch + MatrixSpace(pitch));
+
+    private static (int Width, int Height) CharacterMatrixSize(int pitch) =>
+        (CharacterMatrixColumns * pitch + 18 * CharacterSpace(pitch) + 23,
+            CharacterMatrixRows * pitch + 2 * CharacterSpace(pitch) + 7);
+
+    private static (int Width, int Height) ColourLedSize(int pitch) =>
+        (24 * pitch + 2, 8 * pitch + 2);
+
+    private static (int Width, int Height) DotMatrixSize(int pitch) =>
+        (65 * pitch + 1, RamMatrixRows * pitch + 1);
 }
